Before a maintenance task has run or been saved, it can only offer the maintenance screens a zero duration and a date in year 1, which look like real results. Provide bindable, readable text for both that says so plainly and stays current, leaving the existing values unchanged.

Duration and LastSave are raw values that raise PropertyChanged, so they are clearly meant for binding. Their backing fields start at the type defaults. Until something sets them, a screen that binds directly gets 00:00:00 for the duration and 1 January of year 1 for the save time, and neither reads as "nothing has happened yet". After a run, the default rendering of a TimeSpan also carries up to seven fractional digits, which is noise for an operator.

I could make both properties nullable, but that changes their types for anything that already reads them, and each screen would still have to choose its own wording. A converter in every screen would spread the same decision around. A read-only string next to each value keeps the wording in one place and leaves Duration and LastSave with the same types, values and notifications. The screens probably still have to point their bindings at the new text, which is separate work. GetMaintenanceTasks hands out this base type, so every task offers the text without touching the subclasses.

The setters have to announce the text as well as the value, otherwise a bound label would keep its first content. For wording I prefer "this session" to "yet": the fields start empty in each new object, so a task may well have been saved before the program was started. Minutes come from TotalMinutes, so a run longer than an hour does not wrap. The save time uses the short general format of the current culture, which suits text read by an operator.

With a fresh task, Duration is 00:00:00 and its text is "Not run this session"; LastSave is the default date and its text is "Not saved this session". After 125.4 seconds, Duration is 00:02:05.4000000 and the text is "2:05.4 min". A quarter of a second gives "0:00.2 min", because the tenths are truncated. A test should pin down both initial texts, the 125.4 second case, a run over an hour, and that setting each value raises PropertyChanged for the value and for its text.

@@ -32,7 +32,16 @@
             {
                 _duration = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Duration)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DurationText)));
             }
+        }
+
+        /// <summary>
+        /// Duration as text for the operator, in minutes and seconds.
+        /// </summary>
+        public string DurationText
+        {
+            get { return _duration == TimeSpan.Zero ? "Not run this session" : $@"{(int)_duration.TotalMinutes}:{_duration:ss\.f} min"; }
         }
 
         private DateTime _lastSave;
@@ -43,7 +52,16 @@
             {
                 _lastSave = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LastSave)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LastSaveText)));
             }
+        }
+
+        /// <summary>
+        /// LastSave as text for the operator, in the current culture.
+        /// </summary>
+        public string LastSaveText
+        {
+            get { return _lastSave == default(DateTime) ? "Not saved this session" : _lastSave.ToString("g"); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
